Several enums that stand for lasting facts still get some of their numbers from where a member sits in the list: the guide pages, guild posts, match award types and equipment ownership states. Adding, removing or moving one member silently changes the integer behind every member after it. A guide page whose name ends in 11 could then stop being 11, and any number already held elsewhere would point at the wrong member. Every member of these four enums should keep exactly the integer it has today, whatever the order, and the comments describing the numbering should stay true.

GuidePage, GuildPost, MatchAwardType and EquipmentState are all read as if their integers were fixed, but the declarations don't make them so. GuidePage sets None to -1 and HuaFei_0 through HuaFei_2 to 0, 1 and 2, then stops. From PaoTaiPos_3 through Paoma_32 each member is one more than its predecessor. GuildPost and EquipmentState have no explicit values at all, and MatchAwardType gives Daily a 1 and leaves Weekly to follow. The numbers are right today only because nobody has disturbed the order.

GuidePage is the worst case, because each name promises a number. Paoma_32 reads as page 32, and it is 32 as long as exactly the right thirty members run from 3 upward. The present comment admits this: the match holds only while the order stays as it is. Names that state a value and a declaration that doesn't enforce it are a trap for whoever adds the next page, since the natural place for a new page is beside the related ones, in the middle of the run.

Suppose someone adds a third fish card page between FishCard_10 and NuclearRace_11. Under the present lines the new member takes 11, NuclearRace_11 becomes 12, and the shift carries on until Paoma_32 is 33. GetHuafei_50 stays at 50 because it has its own value. Everything still compiles, since callers use names, yet an 11 recorded earlier for the first nuclear race visit would now be read as the new card page.

With the values written out, the same addition can be given 33, the first free number after the run, and still sit next to its siblings. NuclearRace_11 stays 11 and Paoma_32 stays 32. Nothing an older number refers to moves, and the position of a line goes back to being a matter of readability.

The three small enums have the same weakness on a smaller scale. Casting 1 to GuildPost gives President now and will give President afterwards. If a new post were slotted in after Member under the present lines, that cast would return the new post, and Admin would go from 2 to 3. For EquipmentState, a state inserted before Equipped would turn a 2 that means equipped into something else. For MatchAwardType, anything placed between Daily and Weekly would take the 2.

Whether each of these integers really leaves the process is something I infer rather than know. A guild post, an award type and an ownership state are probably sent by the server as plain numbers, and guide progress is probably recorded somewhere so that a page isn't shown twice. Even without that, Unity serializes enum fields as integers in scenes and prefabs, and a separately compiled assembly bakes enum constants in. Any one of these is enough to make a silent renumbering harmful, so I don't need to settle which applies before fixing the declarations.

The fix is to write each member's current value beside it and change nothing else. I considered adding only a warning comment, but GuidePage already has something close to that, and a comment doesn't stop the shift. I also considered pinning just the first member of each guide group, such as Guild_14 or Dragon_17. That limits the damage to one group, but a page added inside a group could still run into the next group's first number, so it only makes the mistake smaller and harder to spot.

Explicit values bring one hazard of their own. C# lets two enum members share a value without complaint. If someone later adds a page after FireGuide_4 and forgets to number it, it takes 5 and becomes an alias of BaoJi_5. That is better than moving every later page, because the existing numbers survive, but it is still a bug. The summary on GuidePage should therefore say that a new page needs an unused number of its own and what happens without one.

The comments have to move with the declarations, because several would turn false. The GuidePage summary describes values that depend on order, and the remark on GetHuafei_50 speaks of an implicit run above it. The summaries of GuildPost and EquipmentState call their values implicit, and the one on MatchAwardType says Weekly takes 2 implicitly. The header says most enums leave members to implicit numbering, and that should become some. The rest of the header's warning still applies to the enums that remain positional.

I'm leaving those remaining enums alone on purpose. The four here stand for facts that can outlive a single run: a player's progress, a rank, a kind of award, a thing owned. Numbering every positional enum would be a far larger change, and for ones that only label something inside the running client the benefit is doubtful. If one of them turns out to be stored or exchanged, it can get the same treatment later.

Callers should notice nothing. No name, member order or value changes, and the enums keep their default underlying type. The scrolling announcement code queues GuidePage.Paoma_32 with the guide manager, and it will hand over 32 exactly as it does now. Default values hold as well: an unset GuildPost is still Member and an unset EquipmentState is still NotHave, while an unset MatchAwardType still matches no name.

A test should pin the integers, since that is the whole promise. For GuidePage it can walk the names, skip None, parse the digits after the last underscore and compare them with the cast value, then check that no two members share a value. That second check catches the forgotten-number case. For the small enums, literal assertions are enough: Member, President and Admin at 0, 1 and 2, Daily and Weekly at 1 and 2, and NotHave, AlreadyHava and Equipped at 0, 1 and 2. These assertions hold against the present declarations too, which is how I can confirm that no value moves.

@@ -1,6 +1,6 @@
 /*
  * Declares shared data types and no behaviour: callback delegates, small value structs, and enums
- * that name game states, UI screens, ranking lists, skills, prefabs and result codes. Most enums
+ * that name game states, UI screens, ranking lists, skills, prefabs and result codes. Some enums
  * leave some members to the compiler's implicit numbering, so those members take their value from
  * their position. Reordering or inserting members in such an enum changes the integers behind
  * every member that follows. Types with explicit values keep their integers whatever the order.
@@ -624,9 +624,9 @@
 }
 
 /// <summary>
-/// None is -1 and the first three values are explicit. From PaoTaiPos_3 onward each value adds one,
-/// so the number in each name matches its value through Paoma_32 (32) only while the order stays as
-/// it is.
+/// Every value is explicit and, apart from None (-1), equals the number at the end of its name, so
+/// the order of the members does not matter. A new page needs an unused number of its own: without
+/// one it takes the previous value plus one, which may already belong to another page.
 /// </summary>
 public enum GuidePage
 {
@@ -634,50 +634,50 @@
     HuaFei_0 = 0,       // 充话费
     HuaFei_1 = 1,       // 话费福利
     HuaFei_2 = 2,       // 合成红包
-    PaoTaiPos_3,    // 炮台位置调整
-    FireGuide_4,     // 开炮引导图
-    BaoJi_5,          // 暴击
-    FishGuide_6,      // 捕鱼5秒
-    FishPropGuide_7,      // 捕鱼10秒
-    FishPropGuide_8,     // 捕鱼12秒
-    FishCard_9,       // 捕鱼15秒-(获得1张卡)
-    FishCard_10,      // 捕鱼15秒-(获得2张卡)
-    NuclearRace_11,      //  核弹争霸-首次进入
-    NuclearRace_12,      //  核弹争霸-首次充值
-    NuclearRace_13,     //  核弹争霸-断电领取话费 
-    Guild_14,          // 公会-1-首次进入
-    Guild_15,         //  公会-2-创建公会
-    Guild_16,        //   公会-3-公会列表
-    Dragon_17,        //  龙穴-首次进入
-    Dragon_18,        //  龙穴-进入龙穴
-    Dragon_19,        //  龙穴-首次击杀
-    Dragon_20,        //  龙穴-击杀后
-    Dragon_21,        //  龙穴-龙穴列表
-    NuclearWar_22,         //  核弹战场-初次
-    NuclearWar_23,        //  核弹战场-首次进入
-    NuclearWar_24,        //  核弹战场-首次获得核弹
-    NuclearWar_25,        //  核弹战场-破茧者
-    FriendRecu_26,        //  好友招募-邀请好友
-    FriendRecu_27,         // 好友招募-领取话费
-    FriendRecu_28,         // 好友招募-领取积分奖励
-    FishBomb_29,         // 捕鱼界面收集2个炸弹提示2次
-    FishAngry_30,         // 捕鱼界面暴走提示2次
-    FishJuqing_31,         // 捕鱼界面剧情提示2区域
-    Paoma_32,         // 跑马灯
+    PaoTaiPos_3 = 3,    // 炮台位置调整
+    FireGuide_4 = 4,     // 开炮引导图
+    BaoJi_5 = 5,          // 暴击
+    FishGuide_6 = 6,      // 捕鱼5秒
+    FishPropGuide_7 = 7,      // 捕鱼10秒
+    FishPropGuide_8 = 8,     // 捕鱼12秒
+    FishCard_9 = 9,       // 捕鱼15秒-(获得1张卡)
+    FishCard_10 = 10,      // 捕鱼15秒-(获得2张卡)
+    NuclearRace_11 = 11,      //  核弹争霸-首次进入
+    NuclearRace_12 = 12,      //  核弹争霸-首次充值
+    NuclearRace_13 = 13,     //  核弹争霸-断电领取话费 
+    Guild_14 = 14,          // 公会-1-首次进入
+    Guild_15 = 15,         //  公会-2-创建公会
+    Guild_16 = 16,        //   公会-3-公会列表
+    Dragon_17 = 17,        //  龙穴-首次进入
+    Dragon_18 = 18,        //  龙穴-进入龙穴
+    Dragon_19 = 19,        //  龙穴-首次击杀
+    Dragon_20 = 20,        //  龙穴-击杀后
+    Dragon_21 = 21,        //  龙穴-龙穴列表
+    NuclearWar_22 = 22,         //  核弹战场-初次
+    NuclearWar_23 = 23,        //  核弹战场-首次进入
+    NuclearWar_24 = 24,        //  核弹战场-首次获得核弹
+    NuclearWar_25 = 25,        //  核弹战场-破茧者
+    FriendRecu_26 = 26,        //  好友招募-邀请好友
+    FriendRecu_27 = 27,         // 好友招募-领取话费
+    FriendRecu_28 = 28,         // 好友招募-领取积分奖励
+    FishBomb_29 = 29,         // 捕鱼界面收集2个炸弹提示2次
+    FishAngry_30 = 30,         // 捕鱼界面暴走提示2次
+    FishJuqing_31 = 31,         // 捕鱼界面剧情提示2区域
+    Paoma_32 = 32,         // 跑马灯
     /// <summary>
-    /// Explicitly 50, so it is unaffected by the implicit run above and leaves 33 to 49 unnamed.
+    /// 50 does not follow on from the run above, which ends at 32; 33 to 49 are unnamed.
     /// </summary>
     GetHuafei_50 = 50,         // 对局结算弹话费礼包
 }
 
 /// <summary>
-/// Implicit values in declaration order: Member is 0, President is 1 and Admin is 2.
+/// Explicit values 0 to 2, so the order of the members does not matter; Member is the default.
 /// </summary>
 public enum GuildPost
 {
-    Member,//会员
-    President,//会长
-    Admin,//管理员
+    Member = 0,//会员
+    President = 1,//会长
+    Admin = 2,//管理员
 }
 
 /// <summary>
@@ -794,12 +794,12 @@
 }
 
 /// <summary>
-/// Daily is explicitly 1, and Weekly takes 2 implicitly.
+/// Explicit values 1 and 2; 0 is unnamed.
 /// </summary>
 public enum MatchAwardType
 {
     Daily = 1,
-    Weekly,
+    Weekly = 2,
 }
 
 /// <summary>
@@ -853,14 +853,14 @@
 }
 
 /// <summary>
-/// Implicit values 0 to 2. It is a different type from EquipmentStates below, whose name differs
+/// Explicit values 0 to 2. It is a different type from EquipmentStates below, whose name differs
 /// only by the final letter and whose values run from 1 to 4.
 /// </summary>
 public enum EquipmentState
 {
-    NotHave, //未拥有
-    AlreadyHava,//已拥有
-    Equipped,  //已装备
+    NotHave = 0, //未拥有
+    AlreadyHava = 1,//已拥有
+    Equipped = 2,  //已装备
 }
 
 public enum EquipmentStates
